Health pickups are always used up when the player walks over them, even at full health, which wastes them. Level designers want an option to leave health-only pickups in place until the player actually needs them, without changing the current default.

Today the collection step in Update compares only `dist` with `pickupRadius`. The comment above it says so: collection does not look at the player's health. `PlayerStats.PickupHealth` is called, the sound plays and the pickup is destroyed or starts waiting. This happens whether or not the player can use it. The pull toward the player already refuses to start unless `playerStats.health < 200`. The grab itself has no such check, so simply walking through a pickup consumes it.

I want an opt-in inspector flag, `onlyWhenNeeded`, that defaults to false so every existing pickup behaves exactly as now. When it is set, the collection block returns early if the pickup gives no armor and the player has 200 health or more. I reuse the 200 threshold from the gravitate condition so both checks agree on what "needs health" means. Armor is not tracked in these lines, so any pickup with `armorAmount > 0` still counts as useful and is collected as before. I could have put the check on the outer distance condition. Returning inside the block is clearer, though, and it lets me also clear `gravitate`.

Clearing `gravitate` matters for one edge case. A pickup can start being pulled while the player is under 200 health, and the player's health can then rise before it arrives. With `gravitate` still true, the lerp would keep the refused pickup glued to the player's position. Resetting it leaves the pickup where it is. The pull can then start again through the normal linecast path once health drops under 200. `Respawn` and `waitingForRespawn` are untouched, and that early return still runs before collection.

Take a pickup with healthAmount 25, armorAmount 0 and the player 0.5 units away with `pickupRadius` 1. At health 200 the current code calls PickupHealth and destroys or greys out the pickup. With `onlyWhenNeeded` on, it stays lying there. At health 150 both versions collect it. With armorAmount 10 and health 200, both collect. A test should pin the full-health refusal, the unchanged default, and that `gravitate` ends up false after a refusal.

@@ -170,9 +170,17 @@
 				}
 			}
 		}
-		// Collection checks distance only, not the player's health.
+		// Collection checks distance and, with onlyWhenNeeded, also that the player is under 200
+		// health or that the pickup gives armor.
 		if (this.dist < this.pickupRadius)
 		{
+			if (this.onlyWhenNeeded && this.armorAmount <= 0 && this.playerStats.health >= 200)
+			{
+				// The pull is dropped so a refused pickup does not keep riding along with the
+				// player; it can start again once health falls under 200.
+				this.gravitate = false;
+				return;
+			}
 			this.playerStats.PickupHealth(this.healthAmount, this.armorAmount);
 			RuntimeManager.PlayOneShot(this.collectSound, default(Vector3));
 			if (this.respawning)
@@ -218,6 +226,9 @@
 
 	public bool skipLinecast;
 
+	[Tooltip("Leave health-only pickups in place while the player has 200 health or more.")]
+	public bool onlyWhenNeeded;
+
 	[EventRef]
 	public string collectSound;
 
